PasteForm in PlatformsDGVViewer loses some of what it is given. Passing null should empty panel2, but when a control is still waiting to be shown the null is forgotten and that control stays on screen. Controls that are pushed out of the queue before being shown, or are still waiting when the form is disposed, are never disposed. A control handed over during the very first load fails, because the timer does not exist yet. Every request should take effect, or be superseded by a later one, and no unshown control should leak.

PasteForm puts its argument into pasteArgs, and a timer with a 10 ms interval moves the entries into panel2 one per tick. The array has two slots, and the code decides whether a slot is in use by comparing it with null. That would be fine if null were never a legitimate argument, but Paste_Tick only adds a control when toPaste is not null, so a null request means that the panel ends up empty. The same value therefore stands for both "no request" and "please clear", and the queue cannot tell them apart.

The plainest failure is a control followed by a clear before the next tick. With PasteForm(A) and then PasteForm(null), slot 0 holds A, and the second call takes the else branch and writes null into slot 1, which was null already. The tick shows A, shifts the null into slot 0, sees pasteArgs[0] == null and stops the timer. Nothing remembers that a clear was requested, so A stays in panel2 until some later call replaces it.

There is a mirror image of this inside the tick. Paste_Tick reads pasteArgs[0] at the top without holding PasteLock, works on the panel, and only then shifts the slots under the lock. Suppose it is handling a clear, so slot 0 is null, and PasteForm(B) arrives while the panel is being changed, either from another thread or from an event handler that runs during the change. B goes into slot 0, and the shift then overwrites it with the null from slot 1. B is gone and the timer is off.

The overwrite in slot 1 has a cost of its own. With A, B and C in quick succession, slot 1 goes from B to C and B is simply dropped. The header comment says the drain disposes whatever was shown before, so this form already takes over the controls it displays. A control it accepts and never displays has no owner left to dispose it, and a UserControl can hold window handles and other resources that should not wait for finalisation.

The last gap is in the constructor. The first platformdgv.RefreshItem() runs before FormEater is assigned, yet PasteForm ends with FormEater.Enabled = true. If the grid hands over a control during that load, the argument is stored and the call then throws a NullReferenceException. Whether the grid does so on its first load still has to be checked, but it receives the PasteForm delegate at construction, so it is free to, and the order of the statements is the only thing that makes it unsafe.

I fix the core problem by counting requests instead of inferring them. A field pasteCount says how many slots are in use, and a null inside a used slot is then an ordinary clear request. PasteForm appends at pasteCount while there is room, and the tick stops the timer when the count reaches zero. For A followed by null the count is 2. The first tick shows A and leaves 1, so the timer keeps running, and the second tick takes the null, empties the panel and stops the timer.

I considered collapsing the queue to a single "latest request" slot with a flag. It would be shorter, but A followed by B would then never show A at all, whereas today A appears for a tick before B replaces it. A control may do work when it is first shown, so I do not want to alter that here. A sentinel UserControl standing for "clear" would also work, but it would be a real control created only to be compared against, and the count is simpler to reason about.

Counting alone would introduce a small regression. With null followed by A, the present code finds slot 0 null and writes A over it, so one tick goes straight to A. If every null strictly kept its slot, the panel would go blank for one tick and A would appear on the next, which could show as flicker when a caller clears just before each paste. So a clear at the end of the queue gives way to whatever arrives next. Nothing is lost by that, because showing a control takes the old one away anyway.

That rule also covers a longer mix. With A, null and C, the count goes to 2, drops back to 1 when C arrives, and returns to 2 with C in slot 1, so the ticks show A and then C, as they do today. With A, B and null, both slots are full of real controls, so B is pushed out and null takes slot 1. The ticks then show A and clear it, where the present lines would leave A standing.

In Paste_Tick the request has to be taken in the same locked step that shifts the slots, before the panel is touched. Anything PasteForm receives during the panel work then lands in a queue that no longer contains the request being handled, and the call switches the timer back on. I also let a tick that finds a count of zero return without touching the panel. PasteForm enables the timer after leaving the lock, so a surplus tick is possible, and today such a tick would be read as a clear.

For the pushed-out control I add a helper, DiscardUnshown, which disposes it unless the same instance is still in pasteArgs or is a child of panel2. Without that check, a caller that passes one instance more than once could have it destroyed while it is on display or about to be. PasteForm calls the helper after releasing PasteLock, so the Dispose code of a foreign control does not run inside the lock taken by PasteForm.

The same helper serves the end of the form's life. Callers create this form in a using statement, so disposal is the dependable moment, and I subscribe to Disposed rather than to closing, because a form that is only closed could be shown again. The handler disposes FormEater, empties the slots and discards whatever was waiting. I do not try to handle a PasteForm call that arrives after disposal. That is a separate question about the grid's lifetime.

Creating the timer moves ahead of the grid, still with an interval of 10 and still disabled. A control handed over during the first load is then queued and shown once the message loop delivers a tick. Neither the constructor's parameters nor the signature of PasteForm change. Callers that test hasError after construction need no adjustment, since nothing here assigns it, although a load that used to trip over the missing timer probably goes through now. The comments on the queue and the timer have to follow the new rules.

A test should pin down the sequences rather than the fields: A then null ends with an empty panel and A disposed, null then A shows A on the first tick, and A, B, C shows A and then C with B disposed and never displayed. It should also cover a paste made while a clear is being carried out, disposal of the form with one or two controls still waiting, and one instance passed three times in a row, which must not be disposed by the third call. A stub grid that pastes during its first refresh would cover the constructor order.

@@ -4,7 +4,8 @@
  * display through PasteForm. After each reload, in the constructor and on the refresh button,
  * PutErrorIfRequired shows or clears an error label, and when no error was recorded UpdateWarning
  * flags truncated results. Controls passed to PasteForm wait in a two-slot queue that a 10 ms
- * timer drains into panel2, replacing and disposing whatever was shown before.
+ * timer drains into panel2, replacing and disposing whatever was shown before. A null passed to
+ * PasteForm clears panel2, and a control that leaves the queue without being shown is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
         object PasteLock = new object();
         /// <summary>
         /// Slot 0 holds the control to show on the next tick and slot 1 the one after it; an
-        /// arrival while slot 0 is taken overwrites slot 1, so only the latest of those is kept.
+        /// arrival while both are taken overwrites slot 1, so only the latest of those is kept.
+        /// A null in a used slot is a request to clear panel2.
         /// </summary>
         UserControl[] pasteArgs = new UserControl[2];
+        /// <summary>
+        /// Number of slots in use, counted from slot 0. It tells a waiting clear request from an
+        /// empty slot, as both are null.
+        /// </summary>
+        int pasteCount = 0;
 
         PlatformFilter filter;
         PlatformDGV platformdgv;
@@ -39,6 +46,13 @@
             InitializeComponent();
             HelpID = "7035";
             helpBtnUC1.HelpPath = HelpID;
+
+            // Created before the grid, which may call PasteForm as early as its first load.
+            // Starts disabled; PasteForm enables it and Paste_Tick disables it once the queue is
+            // empty.
+            FormEater = new Timer() { Interval = 10 };
+            FormEater.Tick += Paste_Tick;
+            FormEater.Enabled = false;
 
             filter = SQLFilter;
             platformdgv =
@@ -57,11 +71,8 @@
             PutErrorIfRequired();
 
            
-            // Starts disabled; PasteForm enables it and Paste_Tick disables it once the queue is
-            // empty.
-            FormEater = new Timer() { Interval = 10 };
-            FormEater.Tick += Paste_Tick;
-            FormEater.Enabled = false;
+            // Controls still waiting when the form is disposed will never be shown.
+            Disposed += PlatformsDGVViewer_Disposed;
         }
 
         protected override void OnShown(EventArgs e)
@@ -102,24 +113,50 @@
 
         public void PasteForm(UserControl userControl)
         {
+            UserControl superseded = null;
             lock (PasteLock)
             {
-                if (pasteArgs[0] == null)
-                {
-                    pasteArgs[0] = userControl;
+                // A clear at the end of the queue gives way to the next arrival, since showing a
+                // control removes the old one anyway.
+                if (pasteCount > 0 && pasteArgs[pasteCount - 1] == null)
+                    pasteCount--;
+
+                if (pasteCount < pasteArgs.Length)
+                {
+                    pasteArgs[pasteCount] = userControl;
+                    pasteCount++;
                 }
                 else
                 {
+                    superseded = pasteArgs[1];
                     pasteArgs[1] = userControl;
                 }
             }
             FormEater.Enabled = true;
+            DiscardUnshown(superseded);
         }
         void Paste_Tick(object sender, EventArgs e)
         {
             lock (PasteTimerLock)
             {
-                UserControl toPaste = pasteArgs[0];
+                UserControl toPaste;
+                lock (PasteLock)
+                {
+                    // A surplus tick is not a clear request, so panel2 stays as it is.
+                    if (pasteCount == 0)
+                    {
+                        FormEater.Enabled = false;
+                        return;
+                    }
+
+                    // Takes the request and shifts the queue in one step under PasteLock, so that
+                    // whatever PasteForm receives while panel2 changes is kept for a later tick.
+                    toPaste = pasteArgs[0];
+                    pasteArgs[0] = pasteArgs[1];
+                    pasteArgs[1] = null;
+                    pasteCount--;
+                    if (pasteCount == 0) FormEater.Enabled = false;
+                }
 
                 if (panel2.Controls.Count > 0)
                 {
@@ -136,16 +173,35 @@
                     panel2.Controls.Add(toPaste);
                     toPaste.Visible = true;
                 }
-
-                lock (PasteLock)
-                {
-                    // Shifts the queue forward under PasteLock so PasteForm cannot write a slot in
-                    // the middle of the shift.
-                    pasteArgs[0] = pasteArgs[1];
-                    pasteArgs[1] = null;
-                    if (pasteArgs[0] == null) FormEater.Enabled = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Disposes a control that left the queue without being shown, unless the same instance is
+        /// still queued or on display.
+        /// </summary>
+        private void DiscardUnshown(UserControl unshown)
+        {
+            if (unshown == null || panel2.Controls.Contains(unshown)) return;
+            lock (PasteLock)
+            {
+                if (Array.IndexOf(pasteArgs, unshown) >= 0) return;
+            }
+            unshown.Dispose();
+        }
+
+        private void PlatformsDGVViewer_Disposed(object sender, EventArgs e)
+        {
+            FormEater.Dispose();
+            UserControl[] unshown;
+            lock (PasteLock)
+            {
+                unshown = (UserControl[])pasteArgs.Clone();
+                Array.Clear(pasteArgs, 0, pasteArgs.Length);
+                pasteCount = 0;
+            }
+            foreach (UserControl waiting in unshown)
+                DiscardUnshown(waiting);
         }
 
         private string GetRefreshError()
